The NF-e/NFC-e reader spells out the same long expression for every mandatory decimal: each PIS, COFINS and IPI figure, the item quantity and prices, and every ICMSTot total. The PISOutr and COFINSOutr groups are also tested twice before being read, and vFCPST is checked for presence after it has already been read as mandatory. This noise makes the field-to-tag mapping hard to review, and one line could easily lose the invariant culture. Simplify it so that each line shows just field and tag, with the same values imported and the same documents rejected as today.

The reader fills decimals from mandatory tags in five stretches: PISOutr, COFINSOutr, IPITrib, the commercial quantity and prices under prod, and ICMSTot. Every one of those assignments casts the parent to XmlElement, calls GetElementsByTagName, takes the first entry, reads InnerText and passes it to Convert.ToDecimal with CultureInfo.InvariantCulture. That is twenty-three copies of one expression, in which only the parent node and the tag name ever vary.

The cost is in the reading. What a reviewer needs to verify is that BC_ICMS_ST comes from vBCST, or that ValorICMS_FECP comes from vFCPST and not from vFCP. Those short names sit in the middle of a long line whose remainder is identical to its neighbours. The culture argument sits at the far end of the same line, where its absence would be easy to miss.

That argument matters. The documents write decimals with a point. Take a pPIS of 1.65: with the invariant culture it becomes 1.65, while under a Brazilian culture the point is a group separator and the same text parses as 165. Nothing is wrong today, because every one of these lines passes the culture. I want that rule stated once, so that the next total someone adds gets it without having to remember it.

So I introduce a private static method, LerDecimalObrigatorio, which takes the parent node and the tag name and returns the decimal. Its body is the current expression, unchanged. The parameter is an XmlNode because pisOutr, cofinsOutr, ipiTrib and icmsTot are declared that way, and the cast to XmlElement moves inside. Call sites then read as a field, a parent and a tag.

I keep it strict on purpose. A reading that falls back to zero when a tag is missing would be tempting, but it would change what the import means: a note without vNF would come in with a total of zero rather than being refused. With the expression kept as it is, a missing tag still gives a null first entry and a NullReferenceException on InnerText, and text that is not a number still gives a FormatException. The word Obrigatorio in the name is there to tell the next person that absence is an error.

The PIS block has a second kind of repetition. It asks whether the count of PISOutr elements is above zero, then fetches the first one, then asks whether that is null. The list indexer returns null for an index past the end, so the fetch and the null test already answer the question. Dropping the count leaves one condition and one level of nesting less. COFINS has exactly the same shape and gets the same treatment, so the two stay parallel.

Two inputs show that the branch behaves alike. For a PISOutr with pPIS 1.65, vBC 100.00 and vPIS 1.65, the present lines see a count of one, find a node and store 1.65, 100.00 and 1.65; the new lines find the same node and store the same three numbers. For an item whose PIS holds some other group, the present lines see a count of zero and skip; the new lines get null and skip. If the PIS element itself is missing, both forms fail on the first access to pis.

The third simplification is in the totals. ValorICMS_FECP reads vFCPST as a mandatory tag, and a few lines later the code asks whether vFCPST exists before filling ValorICMS_FECP_ST. By then the answer can only be yes, because an absent tag has already thrown. The guard suggests that an optional tag is being tolerated, which is not so. With vFCPST at 12.34 both fields hold 12.34 before and after; with the tag absent, both versions stop at ValorICMS_FECP. I drop the guard and reword its comment accordingly.

I considered making vFCPST truly optional, since the guard hints that somebody may have wanted that. That would accept documents that are refused today, which is a decision about import rules and not a simplification. I leave it alone. For the same reason ValorICMS_FECP_ST keeps its own read of the tag instead of copying from ValorICMS_FECP, so that each total stays independently tied to its source tag.

CST_IPI stays as it is. It is an integer conversion without a culture argument, there is only one of it among these lines, and folding it in would need a second method for a single use. I also keep the existing casts on xmlItemNotaFiscal on the left-hand side; they are redundant, but they are a matter for the whole item block and removing them only here would leave it uneven.

Because NFeUtil is a partial class, another part could in principle already declare a method with this name and signature. I think it unlikely with so specific a name, and a build would settle it at once, but it still has to be checked. The method is private, so nothing outside the class gains a dependency on it. The export worker calls ExportarXML and the correction form calls EnviarCCe, and neither signature is involved. The one trace of the change is that the stack trace of a failed read gains a frame; if the full exception text is shown to the user, which is probably the case, that extra line appears there.

A test should pin down the mapping and the strictness together. I would load a small note as text, with distinct values in every ICMSTot tag and an item carrying PISOutr, COFINSOutr and IPITrib, run under a Brazilian culture, and compare each field. Distinct values matter, since a swapped tag would otherwise go unnoticed. A second case would use other PIS and COFINS groups and expect the fields to keep the values they had before those blocks. A third would remove vFCPST and expect the note still to be refused.

@@ -43,6 +43,15 @@
     public static partial class NFeUtil
     {
         /// <summary>
+        /// Reads the first tag found beneath pai as a decimal, using the invariant culture. The
+        /// tag is mandatory: an absent tag or a non-numeric text throws.
+        /// </summary>
+        private static decimal LerDecimalObrigatorio(XmlNode pai, string tag)
+        {
+            return Convert.ToDecimal(((XmlElement)pai).GetElementsByTagName(tag)[0].InnerText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Parses a single note. arquivoXML is a file path when carregarConteudo is false and raw
         /// XML text when it is true. The returned XmlNotaFiscal keeps the parsed XmlDocument in
         /// Retorno and each item's det node in Origem_Xml, so callers can read tags this method
@@ -201,32 +210,26 @@
                             // PIS is required. Only a PISOutr group replaces the zero base, rate
                             // and value; any other PIS group leaves them at zero.
                             XmlNode pis = ((XmlElement)imposto).GetElementsByTagName("PIS")[0];
-                            if (((XmlElement)pis).GetElementsByTagName("PISOutr").Count > 0)
-                            {
-                                XmlNode pisOutr = ((XmlElement)pis).GetElementsByTagName("PISOutr")[0];
-                                // Within PISOutr the pPIS, vBC and vPIS tags are required and
-                                // parsed with the invariant culture, so a value such as 1.65 reads
-                                // as one point sixty-five regardless of machine locale.
-                                if (pisOutr != null)
-                                {
-                                    ((XmlItemNotaFiscal)xmlItemNotaFiscal).Aliquota_PIS = Convert.ToDecimal(((XmlElement)pisOutr).GetElementsByTagName("pPIS")[0].InnerText, CultureInfo.InvariantCulture);
-                                    ((XmlItemNotaFiscal)xmlItemNotaFiscal).BC_PIS = Convert.ToDecimal(((XmlElement)pisOutr).GetElementsByTagName("vBC")[0].InnerText, CultureInfo.InvariantCulture);
-                                    ((XmlItemNotaFiscal)xmlItemNotaFiscal).Valor_PIS = Convert.ToDecimal(((XmlElement)pisOutr).GetElementsByTagName("vPIS")[0].InnerText, CultureInfo.InvariantCulture);
-                                }
+                            XmlNode pisOutr = ((XmlElement)pis).GetElementsByTagName("PISOutr")[0];
+                            // Within PISOutr the pPIS, vBC and vPIS tags are required and
+                            // parsed with the invariant culture, so a value such as 1.65 reads
+                            // as one point sixty-five regardless of machine locale.
+                            if (pisOutr != null)
+                            {
+                                ((XmlItemNotaFiscal)xmlItemNotaFiscal).Aliquota_PIS = LerDecimalObrigatorio(pisOutr, "pPIS");
+                                ((XmlItemNotaFiscal)xmlItemNotaFiscal).BC_PIS = LerDecimalObrigatorio(pisOutr, "vBC");
+                                ((XmlItemNotaFiscal)xmlItemNotaFiscal).Valor_PIS = LerDecimalObrigatorio(pisOutr, "vPIS");
                             }
                             // COFINS follows the same rule as PIS: only a COFINSOutr group
                             // supplies nonzero values, and all three of its tags are then
                             // required.
                             XmlNode cofins = ((XmlElement)imposto).GetElementsByTagName("COFINS")[0];
-                            if (((XmlElement)cofins).GetElementsByTagName("COFINSOutr").Count > 0)
-                            {
-                                XmlNode cofinsOutr = ((XmlElement)cofins).GetElementsByTagName("COFINSOutr")[0];
-                                if (cofinsOutr != null)
-                                {
-                                    ((XmlItemNotaFiscal)xmlItemNotaFiscal).Aliquota_COFINS = Convert.ToDecimal(((XmlElement)cofinsOutr).GetElementsByTagName("pCOFINS")[0].InnerText, CultureInfo.InvariantCulture);
-                                    ((XmlItemNotaFiscal)xmlItemNotaFiscal).BC_COFINS = Convert.ToDecimal(((XmlElement)cofinsOutr).GetElementsByTagName("vBC")[0].InnerText, CultureInfo.InvariantCulture);
-                                    ((XmlItemNotaFiscal)xmlItemNotaFiscal).Valor_COFINS = Convert.ToDecimal(((XmlElement)cofinsOutr).GetElementsByTagName("vCOFINS")[0].InnerText, CultureInfo.InvariantCulture);
-                                }
+                            XmlNode cofinsOutr = ((XmlElement)cofins).GetElementsByTagName("COFINSOutr")[0];
+                            if (cofinsOutr != null)
+                            {
+                                ((XmlItemNotaFiscal)xmlItemNotaFiscal).Aliquota_COFINS = LerDecimalObrigatorio(cofinsOutr, "pCOFINS");
+                                ((XmlItemNotaFiscal)xmlItemNotaFiscal).BC_COFINS = LerDecimalObrigatorio(cofinsOutr, "vBC");
+                                ((XmlItemNotaFiscal)xmlItemNotaFiscal).Valor_COFINS = LerDecimalObrigatorio(cofinsOutr, "vCOFINS");
                             }
                             // IPI is optional. Only the IPITrib group is read, and its CST, pIPI,
                             // vBC and vIPI are all required when it is present. Other IPI groups
@@ -238,14 +241,14 @@
                                 if (ipiTrib != null)
                                 {
                                     ((XmlItemNotaFiscal)xmlItemNotaFiscal).CST_IPI = Convert.ToInt32(((XmlElement)ipiTrib).GetElementsByTagName("CST")[0].InnerText);
-                                    ((XmlItemNotaFiscal)xmlItemNotaFiscal).Aliquota_IPI = Convert.ToDecimal(((XmlElement)ipiTrib).GetElementsByTagName("pIPI")[0].InnerText, CultureInfo.InvariantCulture);
-                                    ((XmlItemNotaFiscal)xmlItemNotaFiscal).BC_IPI = Convert.ToDecimal(((XmlElement)ipiTrib).GetElementsByTagName("vBC")[0].InnerText, CultureInfo.InvariantCulture);
-                                    ((XmlItemNotaFiscal)xmlItemNotaFiscal).Valor_IPI = Convert.ToDecimal(((XmlElement)ipiTrib).GetElementsByTagName("vIPI")[0].InnerText, CultureInfo.InvariantCulture);
+                                    ((XmlItemNotaFiscal)xmlItemNotaFiscal).Aliquota_IPI = LerDecimalObrigatorio(ipiTrib, "pIPI");
+                                    ((XmlItemNotaFiscal)xmlItemNotaFiscal).BC_IPI = LerDecimalObrigatorio(ipiTrib, "vBC");
+                                    ((XmlItemNotaFiscal)xmlItemNotaFiscal).Valor_IPI = LerDecimalObrigatorio(ipiTrib, "vIPI");
                                 }
                             }
-                            ((XmlItemNotaFiscal)xmlItemNotaFiscal).Quantidade = Convert.ToDecimal(((XmlElement)prod).GetElementsByTagName("qCom")[0].InnerText, CultureInfo.InvariantCulture);
-                            ((XmlItemNotaFiscal)xmlItemNotaFiscal).ValorUnitario = Convert.ToDecimal(((XmlElement)prod).GetElementsByTagName("vUnCom")[0].InnerText, CultureInfo.InvariantCulture);
-                            ((XmlItemNotaFiscal)xmlItemNotaFiscal).ValorTotal = Convert.ToDecimal(((XmlElement)prod).GetElementsByTagName("vProd")[0].InnerText, CultureInfo.InvariantCulture);
+                            ((XmlItemNotaFiscal)xmlItemNotaFiscal).Quantidade = LerDecimalObrigatorio(prod, "qCom");
+                            ((XmlItemNotaFiscal)xmlItemNotaFiscal).ValorUnitario = LerDecimalObrigatorio(prod, "vUnCom");
+                            ((XmlItemNotaFiscal)xmlItemNotaFiscal).ValorTotal = LerDecimalObrigatorio(prod, "vProd");
                             ((XmlItemNotaFiscal)xmlItemNotaFiscal).Quantidade_Xml = ((XmlItemNotaFiscal)xmlItemNotaFiscal).Quantidade;
                             ((XmlItemNotaFiscal)xmlItemNotaFiscal).Unidade_Xml = ((XmlElement)prod).GetElementsByTagName("uCom")[0].InnerText;
                             ((XmlItemNotaFiscal)xmlItemNotaFiscal).CFOP_Xml = new int?(((XmlItemNotaFiscal)xmlItemNotaFiscal).CFOP);
@@ -324,24 +327,21 @@
                     XmlNode icmsTot = ((XmlElement)total).GetElementsByTagName("ICMSTot")[0];
                     if (icmsTot != null)
                     {
-                        xmlNota.BC_ICMS_Normal = Convert.ToDecimal(((XmlElement)icmsTot).GetElementsByTagName("vBC")[0].InnerText, CultureInfo.InvariantCulture);
-                        xmlNota.ValorICMS_Normal = Convert.ToDecimal(((XmlElement)icmsTot).GetElementsByTagName("vICMS")[0].InnerText, CultureInfo.InvariantCulture);
-                        xmlNota.BC_ICMS_ST = Convert.ToDecimal(((XmlElement)icmsTot).GetElementsByTagName("vBCST")[0].InnerText, CultureInfo.InvariantCulture);
-                        xmlNota.ValorICMS_ST = Convert.ToDecimal(((XmlElement)icmsTot).GetElementsByTagName("vST")[0].InnerText, CultureInfo.InvariantCulture);
-                        xmlNota.Valor_Frete = Convert.ToDecimal(((XmlElement)icmsTot).GetElementsByTagName("vFrete")[0].InnerText, CultureInfo.InvariantCulture);
-                        xmlNota.ValorICMS_FCP = Convert.ToDecimal(((XmlElement)icmsTot).GetElementsByTagName("vFCP")[0].InnerText, CultureInfo.InvariantCulture);
+                        xmlNota.BC_ICMS_Normal = LerDecimalObrigatorio(icmsTot, "vBC");
+                        xmlNota.ValorICMS_Normal = LerDecimalObrigatorio(icmsTot, "vICMS");
+                        xmlNota.BC_ICMS_ST = LerDecimalObrigatorio(icmsTot, "vBCST");
+                        xmlNota.ValorICMS_ST = LerDecimalObrigatorio(icmsTot, "vST");
+                        xmlNota.Valor_Frete = LerDecimalObrigatorio(icmsTot, "vFrete");
+                        xmlNota.ValorICMS_FCP = LerDecimalObrigatorio(icmsTot, "vFCP");
                         // ValorICMS_FECP is filled from vFCPST, not from vFCP, which goes to
                         // ValorICMS_FCP on the line above.
-                        xmlNota.ValorICMS_FECP = Convert.ToDecimal(((XmlElement)icmsTot).GetElementsByTagName("vFCPST")[0].InnerText, CultureInfo.InvariantCulture);
-                        xmlNota.Valor_Total = Convert.ToDecimal(((XmlElement)icmsTot).GetElementsByTagName("vNF")[0].InnerText, CultureInfo.InvariantCulture);
-                        xmlNota.ValorICMS_Desonerado = Convert.ToDecimal(((XmlElement)icmsTot).GetElementsByTagName("vICMSDeson")[0].InnerText, CultureInfo.InvariantCulture);
-                        xmlNota.Desconto = Convert.ToDecimal(((XmlElement)icmsTot).GetElementsByTagName("vDesc")[0].InnerText, CultureInfo.InvariantCulture);
-                        // When vFCPST exists, its value is also stored in ValorICMS_FECP_ST, so
-                        // that field and ValorICMS_FECP hold the same number.
-                        if (((XmlElement)icmsTot).GetElementsByTagName("vFCPST")[0] != null)
-                        {
-                            xmlNota.ValorICMS_FECP_ST = Convert.ToDecimal(((XmlElement)icmsTot).GetElementsByTagName("vFCPST")[0].InnerText, CultureInfo.InvariantCulture);
-                        }
+                        xmlNota.ValorICMS_FECP = LerDecimalObrigatorio(icmsTot, "vFCPST");
+                        xmlNota.Valor_Total = LerDecimalObrigatorio(icmsTot, "vNF");
+                        xmlNota.ValorICMS_Desonerado = LerDecimalObrigatorio(icmsTot, "vICMSDeson");
+                        xmlNota.Desconto = LerDecimalObrigatorio(icmsTot, "vDesc");
+                        // vFCPST is also stored in ValorICMS_FECP_ST, so that field and
+                        // ValorICMS_FECP hold the same number.
+                        xmlNota.ValorICMS_FECP_ST = LerDecimalObrigatorio(icmsTot, "vFCPST");
                     }
                 }
                 // Transport data is optional at each level: transp, then transporta and veicTransp
